The startup version check is only tested with a server that reports a newer version. Nothing covers the everyday case, where the server reports the version the player already has. If the game offered the download page on every launch, the tests would still pass. Please cover that case: a returning player whose game is current should reach the title screen without being asked to upgrade. The test must also prove that the server was really asked, so that a skipped check cannot pass for a current one. The newer-version case must keep checking what it checks today.

The only test here that runs a version server is `ANewerVersionOnTheServerOffersTheDownloadPage`. It builds an `HttpListener` inline and starts a background task that answers one request with the fixed text `5.0.1`. That covers one side of the comparison. A server that reports the player's own version is what most launches meet, and no test with a listener sets it up.

The gap matters because the present case cannot tell a correct comparison from a broken one. If the game offered the upgrade whatever the server said, an answer of `5.0.1` would still bring up the offer and the test would be satisfied. Only an answer that must not bring up the offer separates the two. The game calls itself 5.0.0, and the title screen probably shows that as `v5.0.0`, so `5.0.0` is the answer to serve.

A second test needs the same listener, and copying the setup for one different string would leave two servers to keep in step. I turn the existing setup into a helper, `AnswerOnce`, that takes the listener and the version to send. The prefix, the single `GetContext` call and the closing of the response stay as they are. The test still creates the listener with `using var`, so its lifetime ends with the test and the port is free for the next one. Having the helper create and return the listener would also work, but then it would have to hand back two things, because I also want the task.

The task is what makes the new case honest. Reaching the title screen without a dialog is also what I would expect when the request fails or is never sent, since a player without a network should probably still get to play. A test that looked only at the screen would then pass with the check removed altogether. So `AnswerOnce` returns the task that serves the request, and the new test requires it to have run to completion. The newer-version test ignores the returned task, just as it ignores the result of `Task.Run` today, because there the offer itself depends on the answer.

Timing needs some care. The answer comes from another thread, and the game may see the response a moment before the task is marked as finished. Reading the status once could therefore fail now and then, so I wait for it through `Play.Until` in real time. I compare with `TaskStatus.RanToCompletion` rather than ask whether the task is completed, because a listener that threw would count as completed too.

The first wait ends on either the upgrade dialog or the `Title` scene. If it waited for `Title` alone, a wrongly shown offer would hold the test until the limit of 10 seconds and then fail with nothing to say why. Ending on both lets the next assertions name the fault. The check that the dialog is absent comes after the wait for the answer, so a title screen that opened before the response arrived would not hide a late offer.

With the two values, the results are these. The newer-version test passes `5.0.1` to the helper, which sends the same bytes as now, so that test sees no difference. With `5.0.0` the new test expects no `バージョンアップ！`, the `Title` scene and `v5.0.0` on it. If the game made the offer for any answer, the first test would still pass and the new one would fail at `Assert.False`. If the game never asked, the new one would fail while waiting for the task.

I leave out a server that reports an older version. Whether the game compares for order or merely for difference has to be checked in the game's own code first, and a test should not settle that by accident. The opening comment of the tests describes the shared helpers, so it gains a sentence about `AnswerOnce`.

@@ -2,7 +2,8 @@
  * Covers startup and the title and config screens: the first-launch name prompt, the version check
  * answered by a local HTTP listener, the title menu's refusals, and config saving. NewPlayer wipes
  * the save, and NamedPlayer also saves a name so a test starts as a returning player. Sources
- * reads the two SoundManager volumes, BGM first and SE second.
+ * reads the two SoundManager volumes, BGM first and SE second. AnswerOnce plays the version server
+ * for a single request.
  */
 using System.IO;
 using System.Net;
@@ -46,22 +47,29 @@
         Assert.Equal("まりさ", SaveData.playerName);
     }
 
+    /// <summary>
+    /// Starts the listener, which answers exactly one request with the version string and then
+    /// closes the response. The task ends once that answer is sent.
+    /// </summary>
+    static Task AnswerOnce(HttpListener server, string version)
+    {
+        server.Prefixes.Add("http://localhost:50080/");
+        server.Start();
+        return Task.Run(() =>
+        {
+            var context = server.GetContext();
+            var body = Encoding.ASCII.GetBytes(version);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+    }
+
     [Fact]
     public void ANewerVersionOnTheServerOffersTheDownloadPage()
     {
         NamedPlayer();
-        // The listener answers exactly one request with a version string, then closes the
-        // response.
         using var server = new HttpListener();
-        server.Prefixes.Add("http://localhost:50080/");
-        server.Start();
-        Task.Run(() =>
-        {
-            var context = server.GetContext();
-            var body = Encoding.ASCII.GetBytes("5.0.1");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
+        AnswerOnce(server, "5.0.1");
         string opened = null;
         // Captures the URL the game asks to open, so no browser is started.
         System.Action<string> onOpen = url => opened = url;
@@ -80,6 +88,24 @@
             // assert fails.
             Engine.urlOpened -= onOpen;
         }
+    }
+
+    [Fact]
+    public void TheSameVersionOnTheServerOpensTitleWithoutAnOffer()
+    {
+        NamedPlayer();
+        using var server = new HttpListener();
+        var answered = AnswerOnce(server, "5.0.0");
+        Play.Start("Logo");
+        // Ends at the dialog too, so a wrong offer fails below instead of running out the time.
+        Assert.True(Play.Until(
+            () => Play.Shows("バージョンアップ！") || Play.Scene == "Title", 10f, realTime: true));
+        // Title alone proves little: the game must really have asked the server.
+        Assert.True(Play.Until(
+            () => answered.Status == TaskStatus.RanToCompletion, 10f, realTime: true));
+        Assert.False(Play.Shows("バージョンアップ！"));
+        Assert.Equal("Title", Play.Scene);
+        Assert.True(Play.Shows("v5.0.0"));
     }
 
     [Fact]
